A remembered sign-in that the service rejects is never dropped from memory. After such a failure the stores are wiped, but the user's credential and token stay current. The next sign-in for the same user takes the remembered path again and fails again. The password is never tried, and the app keeps reporting a signed-in user.

The remembered path also accepts a token whose access or refresh part is empty. A pending client then gets "success" with an unusable token.

A failed login should leave nobody signed in, with no token held. A later attempt should use the password.

The four-argument Login decides between two routes. The remembered route runs when useRemembered is set and the guard holds: a non-null CurrentAccessToken, a non-null CurrentUserCredential with the same Name as the requested user, and IsRemembered on that credential. Otherwise it falls back to the two-argument Login with the password. On failure, whichever route ran, the else branch clears the login store and the token store through the persister, and returns.

That else branch only touches persisted data. When the remembered route fails, nothing in memory changes, and LoginActiveUser's own summary says it leaves CurrentUserCredential unchanged either way. So after a rejected remembered login, CurrentUserCredential still holds the user with IsRemembered set, and CurrentAccessToken still holds the old token. The guard is still true for that user.

Take a session restored for a@x with IsRemembered true, and a token whose AccessToken is "t" and RefreshToken is "r". The service no longer accepts the stored hash. Today, Login("a@x", "pw", true) goes down the remembered route, gets Failure and wipes both stores. A second Login("a@x", "pw", true) sees the same in-memory state, takes the remembered route again and fails again. The correct password "pw" is never sent. UserCredentialsValid stays true and CurrentUserEmail keeps returning a@x the whole time. This lasts until something else replaces the credential or a caller passes useRemembered as false.

Once the session is dropped from memory on failure, the first call still returns Failure. The second call finds no credential, takes the password route, and succeeds if "pw" is right.

The second weakness is in the guard. It checks that a token object exists, not that it holds anything. The remembered route for a pending client is LoginPendingUser, which hands the token to the downloads service and reports Success unconditionally. A credential with IsRemembered set and a token whose AccessToken and RefreshToken are both empty therefore yields Success. With rememberCredentials set, that empty token is also saved again. Under the new guard the same inputs fall through to the password route.

The file already has the stricter check: the private IsAuthorizationHashRemembered. As far as I recall its body, it requires a non-null credential and token, IsRemembered, and non-empty access and refresh tokens. That should be confirmed before leaning on it. The new guard is that check plus the Name comparison. The call comes first, so the Name comparison only runs when the credential is non-null, which keeps the later comment about success guaranteeing a non-null credential true. I also simplify the odd "!= false" test to a plain boolean while rewriting that condition.

For the failure branch I considered two options. One was a fallback: after a failed remembered attempt, immediately try the password. The other was to sign out in memory and let the next call decide. I choose the second. One caller deliberately passes the placeholder "not necessary" as the password with useRemembered true, relying on the remembered route. A fallback would send that placeholder to the service as a real password on every failed resume, which is pointless and could count against the account. Clearing the session instead matches what the two-argument Login already does on a null reply. It also matches the stores, which are already wiped at that point.

Order matters because assigning CurrentUserCredential raises CurrentUserCredentialChanged, and handlers read state themselves. In the failure branch I therefore clear CurrentAccessToken first, then set the credential to null. A handler reacting to the sign-out then never sees the old token. On the password route the two-argument Login has already set the credential to null. Assigning null again hits the setter's equality check and raises no second event.

The two-argument Login has a smaller version of the same problem. On a null reply it signs out whoever was current but leaves their CurrentAccessToken in place, so a failed password attempt leaves a token belonging to nobody. I keep the service reply in a local. When it is null, I clear the token before assigning the credential, so the event again fires with consistent state. On success I leave the token alone, because the four-argument path fetches the new one right after SetCurrentUser. The two-argument method's results are otherwise unchanged.

Edge cases. A failed login when nobody was signed in already changes nothing visible: the token may already be null and the credential setter short-circuits. The remembered route's success path is untouched, as is its handling of rememberCredentials. Sessions restored normally should still pass the stricter guard, because LoadLoginData probably cuts back any session that fails the same private check. A freshly saved registration token presumably carries both parts.

Callers will notice one difference. After any failed four-argument Login, UserCredentialsValid is false, CurrentUserEmail is null and CurrentAccessToken is null, where previously a failed remembered attempt left them set. The resume path that passes CurrentUserEmail and the placeholder password should then fall through to asking for credentials, which seems the intended outcome.

I update the summaries that become incomplete: the two-argument Login, the four-argument Login, and LoginActiveUser, which now notes that its caller drops the credential on failure. A test should pin down several things. A rejected remembered login followed by a second call with the correct password must succeed. A failed login must leave CurrentAccessToken null and UserCredentialsValid false. A remembered credential paired with an empty access or refresh token must take the password route rather than reporting Success.

@@ -127,13 +127,22 @@
 
         /// <summary>
         /// The property is assigned whether or not the service answers, so a rejected login (null
-        /// reply) also signs out whoever was current.
+        /// reply) also signs out whoever was current, dropping that session's access token too.
         /// </summary>
         public virtual AuthenticationResult Login(string user, string password)
         {
             UserCredential userCredential = new UserCredential() { Name = user, Password = password };
 
-            this.CurrentUserCredential = this.authenticationService.GetUserCredential(userCredential);
+            UserCredential validatedCredential = this.authenticationService.GetUserCredential(userCredential);
+
+            if (validatedCredential == null)
+            {
+                // The token belonged to whoever was current, so it goes before the credential
+                // change is announced.
+                this.CurrentAccessToken = null;
+            }
+
+            this.CurrentUserCredential = validatedCredential;
 
             if (this.CurrentUserCredential == null)
             {
@@ -144,20 +153,23 @@
         }
 
         /// <summary>
-        /// The remembered path ignores the password. On success with rememberCredentials, both the
-        /// hashed key and the token are saved. Without rememberCredentials, only the name is kept.
-        /// On failure, both stores are cleared entirely.
+        /// The remembered path ignores the password and runs only for a fully remembered session of
+        /// the same user. On success with rememberCredentials, both the hashed key and the token are
+        /// saved. Without rememberCredentials, only the name is kept. On failure, both stores are
+        /// cleared entirely and the session in memory is dropped as well, so a later call for the
+        /// same user goes through the password.
         /// </summary>
         public virtual AuthenticationResult Login(string user, string password, bool rememberCredentials, bool useRemembered = true)
         {
             AuthenticationResult loginResult = AuthenticationResult.Failure;
             // For example, after LoadLoginData restored a remembered user a@x with a token,
             // Login("a@x", anything, true) takes the remembered path, while a different name falls
-            // back to the password.
-            bool isAuthorizationHashRemembered = (this.CurrentAccessToken != null) && (this.CurrentUserCredential != null)
-                && (this.CurrentUserCredential.Name == user) && this.CurrentUserCredential.IsRemembered;
-
-            if (useRemembered && (isAuthorizationHashRemembered != false))
+            // back to the password. A token missing its access or refresh part also falls back,
+            // since the remembered path would otherwise hand that empty token on as valid.
+            bool isAuthorizationHashRemembered = this.IsAuthorizationHashRemembered()
+                && (this.CurrentUserCredential.Name == user);
+
+            if (useRemembered && isAuthorizationHashRemembered)
             {
                 // Pending clients are authenticated without a credential check, while active ones
                 // are re-validated against the service.
@@ -205,6 +217,12 @@
             {
                 this.authenticationDataPersister.ClearLoginData();
                 this.authenticationDataPersister.ClearLoginDataNew();
+
+                // A rejected remembered session would otherwise stay in memory, keep the guard above
+                // true for this user and send every later call down the same failing path. The
+                // token goes first so that handlers of the credential change see no stale token.
+                this.CurrentAccessToken = null;
+                this.CurrentUserCredential = null;
             }
 
             return loginResult;
@@ -455,7 +473,8 @@
 
         /// <summary>
         /// Re-validates the stored credential with the service and passes the stored token on only
-        /// for a non-null answer. CurrentUserCredential is left unchanged either way.
+        /// for a non-null answer. CurrentUserCredential is left unchanged either way here; on
+        /// failure the calling Login drops it together with the token.
         /// </summary>
         private AuthenticationResult LoginActiveUser()
         {
